Tone detection fails in unclear ways when the stream reports a sample rate of zero or less. It also fails when a window's step or duration converts to zero samples, for example 0.01 ms. The detector should be refused at creation with a message naming the offending value.

`Create` copies `streamConfig.SampleRate` into `sampleRate` without checking it. `CreateWindowSettings` then passes the step and window durations through `MsToSamples`, which truncates toward zero. A sample rate of 0 makes every count 0. A negative rate makes them negative. A tiny step like 0.01 ms gives 0 even at 44,100 Hz. `Create` still returns such a detector, and the failure probably shows up much later inside the detector as a hang, a division by zero or an index error. That makes it hard to trace back to a configuration value. In the encoder graph the factory is called with the stream's parameters right before detection starts, so creation is the natural place to reject bad input.

I check the sample rate first in `Create`, before anything is stored and before `streamConfig.StereoMode` is written. That way a bad stream does not change the caller's object. I could fold this into the window check, because a zero rate also gives zero samples. But then the message would blame the window durations when the stream is the real cause. For the window, I convert step and window once into locals, reject either one if it is not positive, and reuse the same values in the initializer. The message has to say which window failed, so `CreateWindowSettings` takes a name, "big" or "small", from its two call sites. The exception type is `ArgumentException`, which needs `using System;`.

Examples: at 44,100 Hz, a 50 ms step gives 2205 samples and still works unchanged. A 0.01 ms step currently yields `SamplesInStep = 0`. With the change it throws, and the message names the big or small window, 44100 Hz, 0.01 ms and 0 samples. A stream with `SampleRate` 0 currently produces all-zero sample counts. It now throws with "0 Hz" and the parameter name `streamConfig`. `MinLength` and the offsets may legitimately be 0, so `CreateDetectionParams` stays as it is.

One caveat: the window check runs inside the object initializer, after `StereoMode` has already been set on `streamConfig`. A failure there still leaves that mutation in place. Tests should cover rate 0, a negative rate, a sub-sample step, a sub-sample window duration, and a normal configuration that still builds.

@@ -4,6 +4,7 @@
  * every millisecond setting to samples and maps the configured stereo text to a StereoMode. The
  * detector is returned without Initialize having run, so the caller must call it.
  */
+using System;
 using System.Collections.Generic;
 using SolbeVex.MediaEncoder.Config.Provisioning;
 using SolbeVex.MediaEncoder.Graphs.Muxer;
@@ -43,6 +44,13 @@
                 return null;
             }
 
+            if (streamConfig.SampleRate <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Tone detection needs a positive sample rate, but the stream reports {0} Hz.", streamConfig.SampleRate),
+                    "streamConfig");
+            }
+
             this.sampleRate = streamConfig.SampleRate;
             this.config = config;
 
@@ -52,9 +60,9 @@
                            {
                                StreamParams = streamConfig,
                                BigWindowParams = CreateDetectionParams(config.BigWindow),
-                               BigWindowSettings = CreateWindowSettings(config.BigWindow),
+                               BigWindowSettings = CreateWindowSettings(config.BigWindow, "big"),
                                SmallWindowParams = CreateDetectionParams(config.SmallWindow),
-                               SmallWindowSettings = CreateWindowSettings(config.SmallWindow)
+                               SmallWindowSettings = CreateWindowSettings(config.SmallWindow, "small")
                            };
 
             return detector;
@@ -74,14 +82,24 @@
 
         /// <summary>
         /// The tone frequency is shared by both windows; step and window durations become
-        /// per-channel sample counts.
+        /// per-channel sample counts. A step or window that gives no samples is rejected.
         /// </summary>
-        private WindowSettings CreateWindowSettings(WindowConfig windowConfig)
+        private WindowSettings CreateWindowSettings(WindowConfig windowConfig, string windowName)
         {
+            var samplesInStep = MsToSamples(windowConfig.StepDurationMs);
+            var samplesInWindow = MsToSamples(windowConfig.WindowDurationMs);
+
+            if (samplesInStep <= 0 || samplesInWindow <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} tone detection window needs at least one sample per step and per window at {1} Hz, but step {2} ms gives {3} samples and window {4} ms gives {5} samples.",
+                    windowName, sampleRate, windowConfig.StepDurationMs, samplesInStep, windowConfig.WindowDurationMs, samplesInWindow));
+            }
+
             return new WindowSettings
                    {
-                       SamplesInStep = MsToSamples(windowConfig.StepDurationMs),
-                       SamplesInWindow = MsToSamples(windowConfig.WindowDurationMs),
+                       SamplesInStep = samplesInStep,
+                       SamplesInWindow = samplesInWindow,
                        ToneFreq = config.ToneFrequency
                    };
         }
